When a document or upload test goes wrong in its setup or a lookup, the failure says little. A seed upload that throws does not say which document it was, and the started run is never released. Landing on the wrong page gives a bare cast error, and a missing or extra document or upload gives only "Sequence contains...". These failures should name the document, the page that is actually open, or what the list or server really holds, and a failed seed should not leave its run behind. Every existing check must stay as strict.

The helpers and lookups behind the document tests rely on exceptions that the language or LINQ throws by itself. Those exceptions stop the test, so nothing passes wrongly, but they describe the mechanism and not the situation. Someone reading a failure has to attach a debugger to learn which document, page or server content was involved. I want each of these points to say what it expected and what it found.

The seeding step has a second problem besides the message. The run is handed over only by the return at the end of Start. If Upload throws, the caller never receives the run and so has nothing to dispose, and whatever the run holds can probably leak into the next test. I catch the exception around the single Upload call, because that is where the title is known, and throw an InvalidOperationException that names the title and keeps the original as its inner exception. For a document "A" whose upload throws, the raw service exception escapes today; afterwards the text is Could not seed the document "A". with the cause underneath.

For the release I throw from inside an await using block over the run. This is the same language mechanism that suits an asynchronously disposable object elsewhere, and it does not depend on how the disposal method is declared. The one cost is that if disposal itself throws, that exception replaces the seed message; I accept this, since it would point at a broken run anyway. I do not handle an Upload that reports failure without throwing. Whether it can do that still has to be checked, and the lookups further on would expose the missing document in that case.

Show casts the platform's current page straight to T. If opening a DocumentsView leaves a CurrentUploadsView in front, the result is an InvalidCastException about two types, with no hint that navigation is the issue. With no page at all the cast succeeds on null and the test trips later, somewhere less helpful. I read the current page once, assert that it is a T, and then cast. The first case reads "Opening DocumentsView left CurrentUploadsView on screen." and the second says "no page" in the same sentence. When T is the base Page type, any open page still passes, as it does now.

The delete test picks its two documents with Single and a title predicate. If the list holds only "B", looking for "A" gives "Sequence contains no matching element", which does not mention either title. I move the lookup into ListedDocument, which still demands exactly one match and on failure reports Expected one document titled "A", but the list shows [B]. Titles already produces the array I need for that message, so the helper sits beside it. Brackets keep an empty list readable as []. Two documents with the same title also still fail, and the repeated title then shows in the message.

The two checks on the server's uploads have the same weakness. After the confirmed delete, if B were still on the server, Single would say only that the sequence contains more than one element. OnlyUpload asserts the count and prints the stored uploads, so the surviving B is right there in the text. An empty array prints as [], and an absent entry prints as "none" where LINQ would complain about a null argument. Reading the store once also means that the count and the printed content come from the same snapshot.

I considered replacing these lookups with Assert.Single, which would be shorter. It has no place for my own message, though, and depending on the library version its output may not include the offending items. Assert.True with a message is plain and gives me control over the wording, and the strictness remains "exactly one" in both helpers.

The comparisons that follow the lookups do not move: the remaining upload must still be "A", and the photo upload must still carry "Ordonnance" and "AQID". No new test is needed for the helpers, since every successful path through them is exercised by the tests that call them. What I would confirm by hand is the failing side, for example by asking for a title that is not seeded and reading the message.

@@ -50,7 +50,18 @@
             {
                 // Each document is sent as title plus ".jpg" with a two-byte body. The list test
                 // expects the last one uploaded to show first.
-                await MobileUnity.Resolve<IUploadWebService>().Upload(title + ".jpg", title, null, new byte[] { 1, 2 });
+                try
+                {
+                    await MobileUnity.Resolve<IUploadWebService>().Upload(title + ".jpg", title, null, new byte[] { 1, 2 });
+                }
+                catch (Exception e)
+                {
+                    // The caller never receives the run when seeding fails, so it is disposed here.
+                    await using (run)
+                    {
+                        throw new InvalidOperationException($"Could not seed the document \"{title}\".", e);
+                    }
+                }
             }
             return run;
         }
@@ -58,10 +69,32 @@
         private static T Show<T>(Func<T> page) where T : Page
         {
             User.Open(page);
-            return (T)HostPlatform.CurrentPage;
+            var current = HostPlatform.CurrentPage;
+            Assert.True(current is T, $"Opening {typeof(T).Name} left {current?.GetType().Name ?? "no page"} on screen.");
+            return (T)current;
         }
 
         private static string[] Titles(DocumentsViewModel vm) => vm.Documents.Select(x => x.File.Title).ToArray();
+
+        /// <summary>
+        /// Returns the only listed document with this title, or fails with the titles that are listed.
+        /// </summary>
+        private static FileViewModel ListedDocument(DocumentsViewModel vm, string title)
+        {
+            var matches = vm.Documents.Where(x => x.File.Title == title).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one document titled \"{title}\", but the list shows [{string.Join(", ", Titles(vm))}].");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the only upload on the server, or fails with the uploads that are stored.
+        /// </summary>
+        private static JToken OnlyUpload(CoreRun run)
+        {
+            var uploads = run.Store()["uploads"];
+            Assert.True(uploads?.Count() == 1, $"Expected one upload on the server, but the store holds {uploads?.ToString() ?? "none"}.");
+            return uploads.Single();
+        }
 
         [Fact]
         public async Task DocumentsShowNewestFirstAndSortAgainByTitle()
@@ -97,7 +130,7 @@
             // IsDownloaded.
             User.Do("tap", "Tout télécharger");
             Assert.All(vm.Documents, x => Assert.True(x.IsDownloaded));
-            FileViewModel a = vm.Documents.Single(x => x.File.Title == "A"), b = vm.Documents.Single(x => x.File.Title == "B");
+            FileViewModel a = ListedDocument(vm, "A"), b = ListedDocument(vm, "B");
 
             HostPlatform.Run(() => a.IsSelected = true);
             // UpdateSelection runs after the flag is set so that the delete commands act on the
@@ -115,7 +148,7 @@
             User.Do("answer", "Continuer");
             // A full delete, once confirmed, removes B from the server, from the phone and from
             // the list.
-            Assert.Equal("A", (string)run.Store()["uploads"].Single()["Title"]);
+            Assert.Equal("A", (string)OnlyUpload(run)["Title"]);
             Assert.False(b.IsDownloaded);
             Assert.Equal(new[] { "A" }, Titles(vm));
         }
@@ -141,7 +174,7 @@
             // sent.
             Assert.IsType<CurrentUploadsView>(HostPlatform.CurrentPage);
             Assert.Contains("Statut : Envoyé", User.Shown());
-            var upload = run.Store()["uploads"].Single();
+            var upload = OnlyUpload(run);
             Assert.Equal(("Ordonnance", "AQID"), ((string)upload["Title"], (string)upload["Content"]));
         }
 
